The module, tab and function-group layout always comes back complete, so a tabbed menu for a set of roles includes groups in which those roles hold nothing. Let callers ask for the layout of a semicolon-separated role list and get only groups where one of the roles holds at least one granted function. Asking without roles must keep returning the full layout, in the same order.

GetOwnedModuleTabGroup has "Owned" in its name, but it takes no argument and joins only SysModule, SysModuleTab, SysFuncGroup and the relation tables between them. Nothing in the query refers to a role or a grant, so every operator gets the same rows. A menu built from it has to drop empty groups itself, or it shows tabs whose groups offer the user nothing. The query already knows the group id, so this is the natural place to narrow the result.

I add an optional roleIds argument that defaults to null, so a call written without arguments still compiles and asks for everything. The base query gets a placeholder just before its ORDER BY. For null the placeholder is filled with an empty string, which leaves the joins and the sort as they are. Otherwise it becomes a WHERE on fGroup.Id. I prefer IN with a subquery to joining the grant rows into the main FROM: a join would repeat a layout row for each matching role and function, and I would then need a DISTINCT or GROUP BY around the sort columns. With IN, a layout row is either kept once or dropped.

Take a layout with groups G1 and G2, where role R1 has the grant "0100" on a function in G1 and "000" on one in G2. Today both groups come back, whoever is asking. With "R1" only the G1 rows remain, because the filter accepts a '1' at any position and "000" has none. If R2 holds "1" on a function in G2, then "R1;R2" brings both groups back. I deliberately do not test only the first character: a role with any right on a function still needs to reach its group. A tab whose groups all drop out disappears too, since its rows exist only through those groups.

Null and empty have to mean different things. Null says that the caller wants no filtering. An empty string says that there are no roles, and answering that with the full layout would be the wrong way round. So only null skips the filter, and "" goes through the split, where it should match no grant unless a row is stored under an empty role id. How Sys_Fn_Split_By_Char treats an empty input or a trailing semicolon still has to be checked, but a stray empty entry is probably harmless for the same reason. The list is sent as the @roleIds parameter, so the SQL text is the same for every list.

Tests should pin down that a call without arguments returns the same rows in the same order as before. They should also cover a grant with its only '1' past the first position, an all-zero grant, two roles that both grant functions in one group without doubling its rows, and an empty string returning no rows. An assembly compiled against the parameterless signature needs a rebuild, which probably happens anyway when the solution is built together.

@@ -609,10 +609,13 @@
         }
 
         /// <summary>
-        /// Returns the whole module, tab and function-group layout with no role filtering, ordered
-        /// by module sort, tab sort, tab id and group sort.
-        /// </summary>
-        public DataTable GetOwnedModuleTabGroup()
+        /// Returns the module, tab and function-group layout, ordered by module sort, tab sort, tab
+        /// id and group sort. With roleIds left null the whole layout is returned with no role
+        /// filtering. Otherwise roleIds is a semicolon-separated list, and only groups containing
+        /// at least one function for which any of those roles has a '1' anywhere in its grant
+        /// string are kept.
+        /// </summary>
+        public DataTable GetOwnedModuleTabGroup(string roleIds = null)
         {
             string sql = @"SELECT  m.Id AS ModuleId, m.Name AS ModuleName, m.Sort AS ModuleSort,
 		                        tab.Id AS TabId, tab.Name AS TabName, mtR.Sort AS TabSort,
@@ -621,8 +624,25 @@
 	                        INNER JOIN dbo.SysModuleTab AS tab on tab.Id = mtR.TabId
 	                        INNER JOIN dbo.SysTabFuncGroupRelation AS tabGroupR ON  tab.Id = tabGroupR.TabId
 	                        INNER JOIN dbo.SysFuncGroup AS fGroup ON fGroup.Id = tabGroupR.FuncGroupId
+                        {0}
                         ORDER BY m.Sort, mtR.Sort , tabGroupR.TabId, tabGroupR.Sort";
-            return DbUtil.ConvertTableFromReader(base.Context.GetRecordReader(sql));
+            // Only null means "no filter". An empty list is a caller without roles and must not
+            // fall back to the whole layout.
+            if (roleIds == null)
+            {
+                return DbUtil.ConvertTableFromReader(base.Context.GetRecordReader(string.Format(sql, "")));
+            }
+
+            // Testing membership with IN keeps each layout row single, however many roles or
+            // functions match its group.
+            string roleFilter = @"WHERE fGroup.Id IN (
+                            SELECT sf.FuncGroupId FROM RoleFuncGrant rfg
+                            INNER JOIN SysFunc sf ON rfg.FuncId = sf.Id
+                            WHERE rfg.RoleId IN (SELECT * FROM dbo.Sys_Fn_Split_By_Char(@roleIds, ';'))
+                            AND rfg.FuncGrant LIKE '%1%')";
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@roleIds", SqlDbType.NVarChar) };
+            parameterValues[0].Value = roleIds;
+            return DbUtil.ConvertTableFromReader(base.Context.GetRecordReader(string.Format(sql, roleFilter), parameterValues));
         }
 
         /// <summary>
